The scale factor tool hides most of its failures. A screen resolution missing from the tables gives a factor of 0 with no warning, and the apply buttons then store that 0. A failed screen read shows 0 x 0. Typing a bad resolution leaves the old factor in place, so it can be applied by mistake. Registry errors show only the bare exception text, without saying which value failed or that rights are missing. After a failed write the buttons carry on as if nothing happened. Each of these problems should be reported clearly, and the tool should refuse to store a value that is not usable.

The tool has three steps. The resolution button reads the screen and fills two factor boxes from lookup tables, and the user can also type into those boxes by hand. The two apply buttons then store what the boxes hold. At almost every step a failure is either silent or carried forward. Right now the file's own header says that a resolution missing from a table gives 0, "which is written like any other value", and the comment in the width table's default branch says the apply buttons "would store" it. Those comments describe the weakness.

Take a 2560 x 1440 screen with the standard tables. GetFactorXFromResolution has no 2560 case, so the X box shows 0, and the Y box shows 47.3958333 from the 1440 entry. Nothing tells the user the X value is meaningless. Pressing either apply button then stores PDFSCALEFACTORX as "0" and PDFSCALEFACTORY as "47.3958333". A 1920 x 1080 screen, by contrast, gives 47.25 and 63.19444444, both real table entries, and that path is fine. It has to stay exactly as it is, with no extra message and the same stored strings.

The resolution button also ignores the result of GetResolution. When the read fails, GetResolution has already shown the exception message and left both outputs at 0. The handler then writes "0" into both resolution boxes and a factor of 0 into both factor boxes, on top of whatever the user had. The fix is to return as soon as GetResolution reports false, so the boxes keep their contents. The inline comment admits one more gap: Convert.ToInt16 on the resolution text throws for anything above 32767 and nothing catches it. Real screens never get there, but the failure would be an unhandled exception in a click handler. Since the handler already holds the width and height as ints, I check them against short.MaxValue and show a message if either is beyond it. After that, casting to short is safe, so the table lookups no longer need to reparse the text they just wrote. Widths are never negative, so only the upper bound matters. The order that the existing comment insists on stays intact: the resolution boxes are set first, and the TextChanged handlers fill the factor boxes from the standard tables. Only afterwards does the chkW8 branch overwrite them.

Once the factors are in the boxes, the handler knows whether either lookup returned 0. In that case it says which resolution was not found and, when chkW8 is checked, that the alternate table was the one consulted. It also asks the user to type the missing factor by hand. Testing the returned double against 0 is exact here, because 0 only ever comes from the default branches, never from a division.

The apply buttons are the main problem. Both handlers parse the two boxes with Convert.ToDouble, and any parse error reaches the catch as a bare ex.Message, such as "Input string was not in a correct format." That text does not say which box is wrong. A parsed 0, or a negative number, is accepted and written. I want one validation routine that reads a box and refuses anything that is not a positive finite number. Its message names the box ("Factor X" or "Factor Y"), repeats the text it found, and explains that a 0 usually means the resolution is not in the tables. I use double.TryParse with the current culture rather than Convert.ToDouble inside a try. Both accept the same number styles under the current culture, so every entry that parses today still parses. The difference is that no exception is needed to detect bad text. I also reject NaN and infinity explicitly. "NaN" parses as a valid double and would pass a plain greater-than-zero test, and an out-of-range entry may come back as infinity instead of failing, depending on the runtime. An empty box fails TryParse, which covers the case of a cleared box.

The two apply handlers differ only in the base key and the subkey, so I move their common body into one method that takes both. The current-user button passes Registry.CurrentUser and the path it uses today. The all-users button passes Registry.Users and the .DEFAULT path. The value names, the strings written and the order of X before Y stay as they are, so whatever later reads these values sees the same format. The outer try/catch in each handler goes away: TryParse does not throw and WriteToRegistry already catches everything, so there is nothing left for it to catch.

Validation of both boxes happens before either write, as the old doc comment promised. A bad Y entry therefore still leaves X untouched. What changes is what happens after a write fails. Today WriteToRegistry returns false, both callers ignore it, and a failed X write is followed by a Y write attempt and a second error box. Now a failed X write stops the method, and Y is not attempted. If X succeeds and Y fails, the registry holds a half-applied pair, so the user gets a second message saying that only PDFSCALEFACTORX was saved and the factors should be applied again. I considered rolling back X in that case, but restoring a value we did not read first would need a read-before-write step. That is more machinery than a clear message and a retry warrant.

WriteToRegistry itself shows only e.Message, which gives no path and no hint. The all-users button writes under HKEY_USERS\.DEFAULT, which normally needs administrative rights. That makes a missing write right the most likely failure, and the bare message does not make it obvious. I build the full target from baseRegistryKey.Name, the subkey and the upper-cased value name, for example HKEY_USERS\.DEFAULT\...\PDFSCALEFACTORX. When the exception is an UnauthorizedAccessException or a System.Security.SecurityException, the message says permission is missing and suggests running as administrator. Other exceptions get a generic "could not write" line. Both append the original message. I fully qualify SecurityException instead of adding an import for one type. The key was also closed only on the success path, so a SetValue failure left it open. I move Close into a finally guarded by a null check, since CreateSubKey may be the call that threw. The method's signature and its true/false contract stay the same; the doc comment changes because the callers now act on the result.

The resolution TextChanged handlers swallow every exception, so their comment is accurate: the factor box keeps its previous value. That is the stale-value trap. If the user types 1920 and gets 47.25, then changes the width to "abc", the X box still shows 47.25. Apply would store it as if it belonged to the new text. Now an unparsable or out-of-range entry clears the factor box instead. If the user then presses apply without fixing it, validation names the empty box and writes nothing. Typing a number digit by digit is unaffected, because every prefix such as "1" or "19" parses as a short and simply looks up 0 until the number is complete. I keep the bare catch, since Convert.ToInt16 on a string can only fail with a format or overflow error here. The Y handler gets the same treatment. Neither handler starts consulting chkW8; that stays a property of the button only.

Several comments become false and get corrected: the file header, the default-branch comment in the width table, the two apply handlers' doc comments, the resolution button's inline comments about the unchecked return value and the uncaught conversion, WriteToRegistry's note that callers ignore its result, and the TextChanged comment about keeping the previous factor. All new message texts are in Spanish, like the button and label captions the user sees.

Callers outside the form see very little change. The private methods they might reach keep their names and signatures, GetResolution and the four table lookups are untouched, and WriteToRegistry still returns true on success and false on failure. The visible differences are all in the UI: new messages, boxes kept or cleared instead of filled with 0 or left stale, and apply refusing non-positive factors.

A test should pin down several things. A factor text of "0", "-1", "NaN" or an empty string is rejected with nothing written. A valid pair such as 47.25 and 63.19444444 still produces the strings "47.25" and "63.19444444" under the upper-cased names. A failed first write means the second name is never created. An unparsable resolution text leaves the matching factor box empty rather than holding its previous value.

@@ -4,7 +4,7 @@
  * strings, either for the current user or under the .DEFAULT profile in HKEY_USERS. The factor
  * text boxes are the only state shared between the steps: the resolution button or manual typing
  * fills them, and the two apply buttons read them back. A resolution missing from a table gives a
- * factor of 0, which is written like any other value.
+ * factor of 0; the resolution button reports it and the apply buttons refuse to write it.
  */
 using System;
 using System.Drawing;
@@ -53,42 +53,62 @@
 		}
 
 		/// <summary>
-		/// Parses both factor boxes with the current culture before any write, so a bad entry shows
-		/// the error and writes neither value; if the second write fails, the first value stays
-		/// stored.
+		/// Reads one factor box with the current culture. Text that is empty, not a number, not
+		/// finite or not greater than 0 shows a message naming the box and returns false; a 0
+		/// normally means the resolution is missing from the tables.
+		/// </summary>
+		private bool TryReadFactor(System.Windows.Forms.TextBox box, string name, out double factor)
+		{
+			if(!double.TryParse(box.Text, out factor) || double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+			{
+				MessageBox.Show("El " + name + " \"" + box.Text + "\" no es válido: debe ser un número mayor que 0. Un 0 indica que la resolución no está en las tablas; introduzca el factor a mano.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both factor boxes before any write, so a bad entry names the box at fault and
+		/// writes neither value. If X cannot be written, Y is not attempted; if Y fails after X was
+		/// stored, a second message says that only X was saved.
+		/// </summary>
+		private void ApplyFactors(RegistryKey baseRegistryKey, string subKey)
+		{
+			double factorx;
+			double factory;
+			if(!this.TryReadFactor(textFactorX, "Factor X", out factorx))
+			{
+				return;
+			}
+			if(!this.TryReadFactor(textFactorY, "Factor Y", out factory))
+			{
+				return;
+			}
+			if(!this.WriteToRegistry(baseRegistryKey, subKey, "PDFScaleFactorX", factorx))
+			{
+				return;
+			}
+			if(!this.WriteToRegistry(baseRegistryKey, subKey, "PDFScaleFactorY", factory))
+			{
+				MessageBox.Show("PDFSCALEFACTORX se guardó, pero PDFSCALEFACTORY no. Corrija el problema y vuelva a aplicar los factores.");
+			}
+		}
+
+		/// <summary>
+		/// Stores both factors for the current user.
 		/// </summary>
 		private void btnBasicUser_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				double factorx = Convert.ToDouble(textFactorX.Text);
-				double factory = Convert.ToDouble(textFactorY.Text);
-				this.WriteToRegistry(Registry.CurrentUser, @"SOFTWARE\Logic Control\Logic ERP\Reports", "PDFScaleFactorX", factorx);
-				this.WriteToRegistry(Registry.CurrentUser, @"SOFTWARE\Logic Control\Logic ERP\Reports", "PDFScaleFactorY", factory);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			this.ApplyFactors(Registry.CurrentUser, @"SOFTWARE\Logic Control\Logic ERP\Reports");
 		}
 
 		/// <summary>
 		/// Writes the same two values as the current-user handler, under the .DEFAULT profile in
-		/// HKEY_USERS, so the process needs rights to write there.
+		/// HKEY_USERS, so the process needs rights to write there; without them the message says so.
 		/// </summary>
 		private void btnBasicAll_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				double factorx = Convert.ToDouble(textFactorX.Text);
-				double factory = Convert.ToDouble(textFactorY.Text);
-				this.WriteToRegistry(Registry.Users, @".DEFAULT\SOFTWARE\Logic Control\Logic ERP\Reports", "PDFScaleFactorX", factorx);
-				this.WriteToRegistry(Registry.Users, @".DEFAULT\SOFTWARE\Logic Control\Logic ERP\Reports", "PDFScaleFactorY", factory);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			this.ApplyFactors(Registry.Users, @".DEFAULT\SOFTWARE\Logic Control\Logic ERP\Reports");
 		}
 
 		/// <summary>
@@ -160,8 +180,8 @@
 				case 600:
 					factor = 151.2;
 					break;
-				// Widths not listed yield 0, which the caller shows and which the apply buttons
-				// would store.
+				// Widths not listed yield 0, which the resolution button reports and the apply
+				// buttons refuse to store.
 				default:
 					factor = 0;
 					break;
@@ -427,52 +447,84 @@
 			int deskWidth; 
 			int deskHeight; 
 			
-			// The return value is not checked, so a failed read shows 0 x 0 and a factor of 0.
-			this.GetResolution(out deskHeight, out deskWidth);
+			// A failed read has already shown its message; the boxes keep what they hold instead
+			// of showing 0 x 0.
+			if(!this.GetResolution(out deskHeight, out deskWidth))
+			{
+				return;
+			}
+			// The tables are keyed by short, so a size beyond 32767 cannot be looked up.
+			if(deskWidth > short.MaxValue || deskHeight > short.MaxValue)
+			{
+				MessageBox.Show("La resolución " + deskWidth + " x " + deskHeight + " no se puede buscar en las tablas de factores. Introduzca los factores a mano.");
+				return;
+			}
 			// Setting these boxes fires the TextChanged handlers, which fill the factor boxes from
 			// the standard tables; the block below must run afterwards so that the chkW8 choice
 			// overwrites them.
 			textXResolution.Text = deskWidth.ToString();
 			textYResolution.Text = deskHeight.ToString();
+			double factorx;
+			double factory;
 			if(this.chkW8.Checked)
 			{
-				// Convert.ToInt16 accepts only values up to 32767 and throws on larger ones;
-				// nothing here catches that.
-				textFactorX.Text = this.GetFactorW8XFromResolution(Convert.ToInt16(textXResolution.Text)).ToString();
-				textFactorY.Text = this.GetFactorW8YFromResolution(Convert.ToInt16(textYResolution.Text)).ToString();
+				factorx = this.GetFactorW8XFromResolution((short)deskWidth);
+				factory = this.GetFactorW8YFromResolution((short)deskHeight);
 			}
 			else
 			{
-				textFactorX.Text = this.GetFactorXFromResolution(Convert.ToInt16(textXResolution.Text)).ToString();
-				textFactorY.Text = this.GetFactorYFromResolution(Convert.ToInt16(textYResolution.Text)).ToString();
+				factorx = this.GetFactorXFromResolution((short)deskWidth);
+				factory = this.GetFactorYFromResolution((short)deskHeight);
+			}
+			textFactorX.Text = factorx.ToString();
+			textFactorY.Text = factory.ToString();
+			if(factorx == 0 || factory == 0)
+			{
+				MessageBox.Show("La resolución " + deskWidth + " x " + deskHeight + " no está en la tabla de factores" + (this.chkW8.Checked ? " de Windows 8 / 2012" : "") + ". Introduzca a mano los factores que falten antes de aplicarlos.");
 			}
 		}	
 
 		/// <summary>
 		/// Opens or creates the subkey and stores Value as a string under the upper-cased name, so
 		/// PDFScaleFactorX becomes PDFSCALEFACTORX. ToString uses the current culture, so commas
-		/// are turned into dots: 47,25 is stored as "47.25". Errors are shown and reported as
-		/// false, which the callers ignore.
+		/// are turned into dots: 47,25 is stored as "47.25". Errors are shown with the full value
+		/// path, a missing write right is named as such, and false tells the caller not to go on.
+		/// The key is closed whether or not the write succeeds.
 		/// </summary>
 		private bool WriteToRegistry(RegistryKey baseRegistryKey, string subKey, string KeyName, Object Value)
 		{
+			RegistryKey key = null;
 			try 
 			{
-				RegistryKey key = baseRegistryKey.CreateSubKey(subKey);
+				key = baseRegistryKey.CreateSubKey(subKey);
 				key.SetValue(KeyName.ToUpper(), Value.ToString().Replace(",", "."));
-				key.Close();
 				return true;
 			}
 			catch(Exception e) 
 			{ 
-				MessageBox.Show(e.Message);
+				string target = baseRegistryKey.Name + "\\" + subKey + "\\" + KeyName.ToUpper();
+				if(e is UnauthorizedAccessException || e is System.Security.SecurityException)
+				{
+					MessageBox.Show("No tiene permiso para escribir " + target + ". Ejecute la herramienta como administrador.\n\n" + e.Message);
+				}
+				else
+				{
+					MessageBox.Show("No se pudo escribir " + target + ".\n\n" + e.Message);
+				}
 				return false;
 			}
+			finally
+			{
+				if(key != null)
+				{
+					key.Close();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Recomputes X from the standard table on each edit; text that is not a number or is out
-		/// of short range is swallowed, so the box keeps its previous factor.
+		/// of short range clears the factor box, so a stale factor cannot be applied by mistake.
 		/// </summary>
 		private void textXResolution_TextChanged(object sender, System.EventArgs e)
 		{
@@ -482,6 +534,7 @@
 			}
 			catch
 			{
+				textFactorX.Text = "";
 			}
 		}
 
@@ -497,6 +550,7 @@
 			}
 			catch
 			{
+				textFactorY.Text = "";
 			}
 		}
 
